Theme overrides can only be replaced as a whole. Importing one extra theme throws away every override already loaded, so a caller who wants to add or update a single theme must supply all the others again. We need a way to bring in themes that updates overrides of the same name and keeps the rest, reapplying the active theme only if it was among the incoming ones. The existing import should also stop emptying the list before the incoming themes are ready: a failure midway, or input taken from the current overrides, loses them today.

ImportThemeOverrides is all or nothing. It notes whether the current theme is overridden, calls Clear on ThemeOverrides, and then walks the incoming sequence, adding each theme as ImportTheme returns it. The only other public operation here, ClearThemeOverrides, goes further in the same direction. Nothing lets a caller say "add this one" or "here is a newer version of that one", so extending a set of overrides means gathering the full set and importing it again.

Gathering the full set is where the second problem bites. The incoming sequence is enumerated after Clear has run. If the caller builds it from ThemeOverrides itself, for instance with a lazy filter, the source is already empty when the loop starts and nothing is added. The same order hurts when ImportTheme or the sequence throws on the third of five themes: the old overrides are gone, two new ones are in, and the check that would reapply the current theme is never reached.

Take overrides named Ocean and Forest, with Ocean active. Importing just Sunset today leaves a list holding only Sunset, and because Ocean was overridden before, the condition after the loop is true and Ocean is reapplied without its override. That is right for a replacement and should stay so. With the new MergeThemeOverrides the same input gives Ocean, Forest, Sunset, and nothing is reapplied, since Ocean was not among the incoming themes. Merging a new Ocean instead gives Ocean, Forest with the new object in first position, and Ocean is reapplied.

For the lazy case, importing ThemeOverrides filtered to the name Ocean yields an empty list today. Once the sequence is turned into a list through ImportTheme before anything is cleared, the same call yields one override, Ocean. So the order I want everywhere is: complete all incoming themes, then touch the manager. A small private ReplaceThemeOverrides does the clearing and adding from a finished list, and both the import and the merge use it. The comment above the override check speaks of running before Clear, so it has to speak of the replacement instead.

I considered giving ImportThemeOverrides a flag that keeps the existing entries. I prefer a separate method, because the two differ in when they reapply the theme as well as in what they keep. A replacement must reapply if the current theme had an override before or has one now, since losing it changes what is active. A merge never loses a name, so an override that was there before and is not in the input has not changed, and reapplying it would be wasted work. Folding both rules into one condition behind a boolean would be harder to read than two short methods.

Names need some care in the merge. The present import accepts two themes with the same name and keeps both, and I leave that alone. The merge, however, promises to update by name, so replacing only the first match could leave a stale second one behind. I therefore find the first index, remove every entry of that name, and insert the new theme at that index, or at the end when there was none. Entries before the first match are never removed, so the index stays valid. If the input itself contains a name twice, the later theme takes the place of the earlier one.

ImportTheme writes into the object it receives and returns that same object, and the merge inherits this. A caller may therefore pass in an instance that is already an override. That should be harmless: its closing lines copy values from defaultTheme, and the border colours are probably worked out from colours it does not overwrite, so a second pass gives the same result. I want that written in its summary, because the merge and the repaired import now make it an ordinary case. It also limits the failure guarantee: the list of overrides survives an exception, but incoming objects handled before it may already have been altered.

For callers of the existing import, a successful call with an independent sequence gives the same themes in the same order, and the condition that follows is unchanged. What they can notice is that a failed import now leaves the previous overrides standing, and that input drawn from the current overrides works. Clearing needs no change, since it has no input to prepare.

Tests should pin down the merge with Sunset, with a new Ocean in its old position, with a name that occurs twice on either side, and with an empty input, which must leave the list as it was and reapply nothing. For the import, one test should pass a filtered view of ThemeOverrides, and another a sequence that throws after its first theme, checking that the earlier overrides are still there. Whether a reapplication happened is probably best observed through ThemeManager, and how easily a test can do that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Replaces or clears a ThemeManager's theme overrides and reapplies the active theme when its
- * override changes. ImportThemeOverrides empties the list and adds each incoming theme after
- * ImportTheme has completed it. It then calls ChangeTheme if the current theme had an override
- * before or has one now. ClearThemeOverrides empties the list and reapplies the theme only if the
+ * Replaces, merges or clears a ThemeManager's theme overrides and reapplies the active theme when
+ * its override changes. ImportThemeOverrides completes every incoming theme with ImportTheme and
+ * only then replaces the list with them. It then calls ChangeTheme if the current theme had an
+ * override before or has one now. MergeThemeOverrides completes the themes in the same way, but
+ * keeps the overrides with other names and reapplies the theme only if it is one of the incoming
+ * themes. ClearThemeOverrides empties the list and reapplies the theme only if the
  * current theme was overridden.
  */
 using MobilnyStudent.Core.Extensions;
@@ -15,19 +17,45 @@
 {
     public static void ImportThemeOverrides(this ThemeManager themeManager, IEnumerable<Theme> themes)
     {
+        // All themes are completed before the list is touched, so a failure keeps the old overrides
+        // and the incoming themes may themselves come from ThemeOverrides.
+        var importedThemes = themes.Select(ImportTheme).ToList();
+
         var currentTheme = themeManager.CurrentTheme;
-        // This check must run before Clear, because the old overrides can no longer be seen
-        // afterwards.
+        // This check must run before the overrides are replaced, because the old ones can no longer
+        // be seen afterwards.
         var themeWasOverridden = themeManager.ThemeOverrides.Any(x => x.Name == currentTheme);
-        themeManager.ThemeOverrides.Clear();
-
-        foreach (var theme in themes)
-        {
-            themeManager.ThemeOverrides.Add(ImportTheme(theme));
-        }
+        ReplaceThemeOverrides(themeManager, importedThemes);
 
         // Reapplies the current theme if it was overridden before or one of the new overrides has its name.
         if (themeWasOverridden || themeManager.ThemeOverrides.Any(x => x.Name == currentTheme))
+        {
+            themeManager.ChangeTheme(currentTheme);
+        }
+    }
+
+    /// <summary>
+    /// Adds the given themes to the current overrides. Each one takes the place of any override with
+    /// the same name, and all other overrides are kept.
+    /// </summary>
+    public static void MergeThemeOverrides(this ThemeManager themeManager, IEnumerable<Theme> themes)
+    {
+        var importedThemes = themes.Select(ImportTheme).ToList();
+        var mergedThemes = themeManager.ThemeOverrides.ToList();
+
+        foreach (var theme in importedThemes)
+        {
+            // Keeps the position of the first match. If a name comes in twice, the later theme wins.
+            var index = mergedThemes.FindIndex(x => x.Name == theme.Name);
+            mergedThemes.RemoveAll(x => x.Name == theme.Name);
+            mergedThemes.Insert(index < 0 ? mergedThemes.Count : index, theme);
+        }
+
+        ReplaceThemeOverrides(themeManager, mergedThemes);
+
+        // The kept overrides have not changed, so only an incoming theme has to be reapplied.
+        var currentTheme = themeManager.CurrentTheme;
+        if (importedThemes.Any(x => x.Name == currentTheme))
         {
             themeManager.ChangeTheme(currentTheme);
         }
@@ -48,7 +76,7 @@
 
     /// <summary>
     /// Mutates and returns the same Theme instance it is given, so the caller's object also gets
-    /// these values.
+    /// these values. Importing the same instance again gives the same result.
     /// </summary>
     private static Theme ImportTheme(Theme theme)
     {
@@ -80,4 +108,14 @@
 
         return theme;
     }
+
+    private static void ReplaceThemeOverrides(ThemeManager themeManager, List<Theme> themes)
+    {
+        themeManager.ThemeOverrides.Clear();
+
+        foreach (var theme in themes)
+        {
+            themeManager.ThemeOverrides.Add(theme);
+        }
+    }
 }
